The Performance page is hard to scan. Under Remote Characters, seven of the nine entries are about ragdolls, and the velocity clamp sits between the throttling switch and the distance and speed settings. Rendering and World Entities are flat lists that mix different kinds of entry. Give the ragdoll settings a submenu of their own, "Remote Ragdolls", right after Remote Characters, with throttling first, then near, medium and far, and the clamp last. Visually group Rendering and World Entities by kind, keeping the two cheap item entries ahead of center of mass. Every existing entry must stay available exactly once.

This page is only a layout: each submenu callback receives a FeaturePageBuilder and fills it with Add and AddBreak calls in display order. Whatever is awkward about using the page therefore comes from the order of those calls and the places where breaks are missing. Nothing about how a feature behaves is decided here, so the work should stay within placement and grouping.

The clearest problem is Remote Characters. It opens with CrowdCharacterOptimization and SimplifiedCharacterSkinning, which concern characters in general, and then every remaining entry is about ragdolls: RemoteRagdollThrottling, ClampRemoteRagdollVelocity, and five distance and update speed settings. The first four share one group, so the ragdoll switch looks like a peer of the skinning option, while the values that probably tune it start after a break, with the velocity clamp in between. Someone who wants to adjust ragdolls has to work out that relation from the names.

Rendering and World Entities have a milder version of the same fault. Rendering lists seven entries with no break: render distance, LOD bias and texture limit, then three Disable entries, then LeanMenuRendering. World Entities lists five, and OptimizedCenterOfMass stands between MobCullDistance and the two cheap item rendering entries, far from DeadScoutColliderOptimization, the other entry that by its name deals with physical bodies. The page already uses breaks to set kinds apart, so these two lists simply lack what Remote Characters has.

For the ragdolls I could keep one submenu and only add another break after SimplifiedCharacterSkinning. That would leave nine entries under a title that describes two of them, in five groups or more. A separate submenu gives the ragdoll entries a title that says what they are and leaves Remote Characters short. I could also nest the new submenu inside Remote Characters, since the callback parameter has the same builder type as the page. Nothing here nests submenus to a second level, though, and whether the menu draws that properly would have to be checked. A sibling added through page.AddSubmenu uses the form the page already relies on.

Inside Remote Ragdolls the order follows how someone would set it up. RemoteRagdollThrottling comes first, then RagdollNearUpdateSpeed, then RagdollMediumDistance with RagdollMediumUpdateSpeed, then RagdollFarDistance with RagdollFarUpdateSpeed, with a break between each group. ClampRemoteRagdollVelocity goes last behind its own break, because its name ties it to no distance band. The near to far sequence is the one used today, so anyone used to it finds the bands in the same relative order.

Taking Remote Characters as an example, today it shows crowd, skinning, throttling, clamp, break, near speed, break, medium distance, medium speed, break, far distance, far speed. Afterwards it shows only crowd and skinning, and the next submenu shows throttling, break, near speed, break, medium distance, medium speed, break, far distance, far speed, break, clamp. That is two entries plus seven, the same nine as before, and Wind Simulation still follows.

World Entities goes from mob culling, center of mass, world items, thrown items, dead scout collider to mob culling, break, world items, thrown items, break, center of mass, dead scout collider. Only OptimizedCenterOfMass changes its relative position. Rendering keeps its order entirely and gains two breaks, one after PerformanceTextureLimit and one after DisableAirportMirror. I leave the physical entries in World Entities rather than moving them to another submenu, because they still concern things in the world and people will look for them there.

The main risk is anything that depends on where a feature sits. The feature types themselves stay as they are, so saved values probably carry over, but it still has to be checked that no stored key is built from the submenu title or the entry position. The same goes for any documentation or shortcut that says the ragdoll settings are under Remote Characters. The opening comment also counts six submenus and names them, and the comment about four groups in Remote Characters would become false, so both need to be brought in line with the new layout.

A test should build the page and compare the submenu titles in order, with Remote Ragdolls between Remote Characters and Wind Simulation. It should then pin the sequence of entries and breaks in the four affected submenus, and confirm that each of the nine entries from the old Remote Characters list occurs exactly once across the page. That last check matters most, since an entry lost or doubled while moving would still compile.

@@ -1,6 +1,7 @@
 /*
- * Defines the "Performance" page, with six submenus: frame rate, rendering, world entities, remote
- * characters, wind simulation, and runtime and physics. This class is sealed and uses lambda
+ * Defines the "Performance" page, with seven submenus: frame rate, rendering, world entities,
+ * remote characters, remote ragdolls, wind simulation, and runtime and physics. Breaks inside a
+ * submenu separate entries of different kinds. This class is sealed and uses lambda
  * callbacks, but each callback still receives a nested FeaturePageBuilder and fills it with Add
  * and AddBreak calls in display order.
  */
@@ -34,35 +35,48 @@
             rendering.Add<PerformanceRenderDistance>();
             rendering.Add<PerformanceLodBias>();
             rendering.Add<PerformanceTextureLimit>();
+            // Breaks split Rendering into three groups: distance and quality limits, effects that
+            // can be disabled, and menu rendering.
+            rendering.AddBreak();
             rendering.Add<DisablePostProcessing>();
             rendering.Add<DisableGrassRendering>();
             rendering.Add<DisableAirportMirror>();
+            rendering.AddBreak();
             rendering.Add<LeanMenuRendering>();
         });
         page.AddSubmenu("World Entities", (FeaturePageBuilder entities) =>
         {
             entities.Add<MobCullDistance>();
-            entities.Add<OptimizedCenterOfMass>();
+            // Breaks split World Entities into three groups: mob culling, cheap item rendering,
+            // and the center of mass and collider entries.
+            entities.AddBreak();
             entities.Add<CheapWorldItemRendering>();
             entities.Add<CheapThrownItemRendering>();
+            entities.AddBreak();
+            entities.Add<OptimizedCenterOfMass>();
             entities.Add<DeadScoutColliderOptimization>();
         });
         page.AddSubmenu("Remote Characters", (FeaturePageBuilder characters) =>
         {
             characters.Add<CrowdCharacterOptimization>();
             characters.Add<SimplifiedCharacterSkinning>();
-            characters.Add<RemoteRagdollThrottling>();
-            characters.Add<ClampRemoteRagdollVelocity>();
-            // Breaks split Remote Characters into four groups: general toggles, near update speed,
-            // medium distance with its speed, and far distance with its speed.
-            characters.AddBreak();
-            characters.Add<RagdollNearUpdateSpeed>();
-            characters.AddBreak();
-            characters.Add<RagdollMediumDistance>();
-            characters.Add<RagdollMediumUpdateSpeed>();
-            characters.AddBreak();
-            characters.Add<RagdollFarDistance>();
-            characters.Add<RagdollFarUpdateSpeed>();
+        });
+        // Remote Ragdolls starts with the throttling switch, followed by one group per distance
+        // band: near update speed, medium distance with its speed, and far distance with its speed.
+        page.AddSubmenu("Remote Ragdolls", (FeaturePageBuilder ragdolls) =>
+        {
+            ragdolls.Add<RemoteRagdollThrottling>();
+            ragdolls.AddBreak();
+            ragdolls.Add<RagdollNearUpdateSpeed>();
+            ragdolls.AddBreak();
+            ragdolls.Add<RagdollMediumDistance>();
+            ragdolls.Add<RagdollMediumUpdateSpeed>();
+            ragdolls.AddBreak();
+            ragdolls.Add<RagdollFarDistance>();
+            ragdolls.Add<RagdollFarUpdateSpeed>();
+            // The velocity clamp is not tied to a distance band, so it comes last on its own.
+            ragdolls.AddBreak();
+            ragdolls.Add<ClampRemoteRagdollVelocity>();
         });
         page.AddSubmenu("Wind Simulation", (FeaturePageBuilder wind) =>
         {
